Clicking one of the three display-mode buttons is fragile. The indicator picture moves to the clicked mode before anything is started. If the program for that mode is missing, or Windows refuses to start it, the exception escapes the click handler and the indicator still claims the mode was applied. The base folder read from the registry is also used exactly as stored, so stray blanks, surrounding quotes, a trailing separator or a blank-only value produce a broken path. A failed start should tell the user why and where the program was looked for, and leave the indicators unchanged. Padded or blank folder values should still lead to a working path.

Today each of the three click handlers, imbLCDOnly_Click, imbXGA_Click and imbNormal_Click, does the same thing. It first sets the Visible flags of picLCDOnly, picXGA and picNormal so only its own indicator shows. Then it creates a Process, sets FileName to BaseFolder plus "\\ePresentation\\" plus the program name, calls Start and then Close. Nothing guards the Start call. The existing comment even says that Start throws if the file cannot be found.

Process.Start signals "file not found", "access denied" or a declined elevation prompt with a Win32Exception. Nothing in the handler catches it, so it reaches the WinForms message loop as an unhandled exception. In a hosted control that means at best the generic exception dialog and at worst the host going down. The Process object is also never closed on that path, because Close sits after Start.

There is a second, quieter fault. The indicator has already been moved by the time Start throws. After a failed click the panel shows, say, the XGA indicator, but nothing switched the display to XGA. The indicator is the only state the panel shows, so it should reflect a program that actually started.

The base folder comes from GetBaseFolder, which returns GetRegString's result unchanged. The constructor replaces it with the fixed default only when it equals "" exactly. A registry value such as "C:\Tools\ " with a trailing blank becomes "C:\Tools\ \ePresentation\XGA.exe", which does not resolve, so every click fails. A value of three blanks is not "", so the fallback never triggers and the path becomes "   \ePresentation\Restore.exe". A value wrapped in quotes, as installers sometimes write it, puts quote characters in the middle of the path. These are all realistic shapes for a hand-edited or installer-written string, and they are the inputs most likely to feed the missing-file case above.

I want both halves fixed together, because they serve one purpose: a mode click either starts the right program or reports clearly why it could not.

For the launch, I pull the shared Process code into one private helper, StartModeProgram, which takes the program name. It builds the same path the handlers build today, BaseFolder + "\\ePresentation\\" + name. It calls Start inside a try, catches Win32Exception, shows a warning message box and returns false. A finally block calls Close in every case, so the Process object is released on failure too. The existing comment about Close only releasing resources moves with it, since it is still true.

The message text combines the full path with ex.Message. The system message is already localized and says why the start failed. The path tells the user or an administrator where the program was expected, which points straight at a bad BaseFolder. I do not add fixed English text, because the visible strings in this control come from resources I cannot extend here. The caption is Application.ProductName, which needs no new resource. Owning the box by `this` keeps it modal over the host form.

I catch only Win32Exception, not Exception. That type covers the missing file, access denied and a cancelled elevation prompt, which are the cases a user can cause. Anything else would be a programming error and should stay loud.

I do not check File.Exists before starting. That would also cover only one failure cause, would race with the actual start, and would need its own message text. Letting Start decide and reporting its reason covers every cause with a single path.

The indicator logic also moves into a small helper, ShowModeIndicator. It sets each picture's Visible to whether it is the selected one, which reproduces exactly the true/false/false patterns the handlers use now. Each handler becomes: if StartModeProgram succeeds, call ShowModeIndicator with its own picture. On success the visible result is the same as before; only the ordering changes, and Start does not wait for the program, so the difference is not noticeable. On failure the indicators keep whatever they showed before the click. The handler summary comment says "show ... then start", so I reword it to "start, and only when it has started, show".

I keep the handlers separate rather than merging them into one handler keyed on sender. The designer wires each button's Click to its own method in InitializeComponent, and that generated code should stay untouched.

For the folder, GetBaseFolder now cleans the string before returning it. It trims whitespace, trims any quote characters at either end, trims whitespace again for values like "\" C:\Tools \"", and finally trims trailing backslashes and forward slashes. Stripping the trailing separator matters because the caller always adds its own leading "\\".

A bare drive value like "C:\" becomes "C:", and the joined path becomes "C:\ePresentation\SVGA.exe", which is correct. A value made only of blanks, quotes or separators ends up as "". The constructor's existing `"" == BaseFolder` test then applies the fixed default. So the fallback now also covers these cases without any change to the fallback itself.

GetRegString never returns null here: a missing value gives the "" default, and failures are caught and turned into "". That means calling Trim on the result is safe. The constructor comment says GetRegString returns an empty string, but the check now sees GetBaseFolder's cleaned result, so I reword that comment to describe what GetBaseFolder returns. The file header comment says each click marks its indicator and then starts a program, so I update it to describe the new order, the message box on failure, and the tidying of the folder value.

Two examples show the effect. With the registry holding "D:\Apps\" plus a trailing blank, the present code builds "D:\Apps\ \ePresentation\XGA.exe", Start throws, the XGA indicator is already showing, and the exception escapes. With the change the folder becomes "D:\Apps" and the path becomes "D:\Apps\ePresentation\XGA.exe". If that file exists it starts and the XGA indicator shows. If it does not, a warning names that path with the system's reason, and the indicators stay as they were. With the registry holding only blanks, today's path is "   \ePresentation\Restore.exe". Now the value becomes empty and the fixed default folder is used.

A test should pin down these behaviors. GetBaseFolder's cleaning is private, so it is probably best checked through the constructor with a controlled registry value, the same way IsAspire is already tested in both states. A click on a button whose program is missing must not throw and must leave all three indicator pictures' Visible flags unchanged. The message box is modal, though, so such a test needs an environment where dialogs cannot block, which still has to be checked. When a real program is present, the clicked button's indicator must be the only visible one.

The main radio, IsAspire, the restyling in ChangeToAspireUI and the public eAcousticsCtlBtns list are untouched. Hosts that enumerate the buttons and tests that check IsAspire or the single ImageRadio therefore behave as before.

@@ -1,8 +1,11 @@
 /*
- * Shows a panel of three display-mode buttons. Each click marks its own indicator picture and
- * starts an executable under a base folder. The constructor builds the designer controls first,
- * optionally restyles them, then reads that base folder from the LocalMachine registry hive and
- * falls back to a fixed path. VisibleChanged keeps the main radio checked. SetResolutionToReg
+ * Shows a panel of three display-mode buttons. Each click starts an executable under a base
+ * folder and marks its own indicator picture only once that program has started; a failed start
+ * is reported in a message box and leaves the indicators as they were. The constructor builds the
+ * designer controls first, optionally restyles them, then reads that base folder from the
+ * LocalMachine registry hive, tidies stray blanks, quotes and trailing separators, and falls back
+ * to a fixed path when nothing usable is left. VisibleChanged keeps the main radio checked.
+ * SetResolutionToReg
  * reads the current screen size through EnumDisplaySettings and stores it under the CurrentUser
  * hive.
  */
@@ -114,7 +117,8 @@
 				this.ChangeToAspireUI ();
 			} 
 			BaseFolder = GetBaseFolder();
-			// GetRegString returns an empty string when the key or the value is absent or cannot be read.
+			// GetBaseFolder returns an empty string when the key or the value is absent or cannot be
+			// read, and also when the stored text holds nothing but blanks, quotes or separators.
 			if ( "" == BaseFolder )
 			{
 				BaseFolder = "C:\\Alririo\\Empowering Technology";
@@ -458,44 +462,76 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the XGA and Normal handlers: show only this button's indicator, hide the
-		/// other two, then start its executable.
+		/// Same pattern as the XGA and Normal handlers: start this button's executable and, only
+		/// when it has started, show this button's indicator and hide the other two.
 		/// </summary>
 		private void imbLCDOnly_Click(object sender, System.EventArgs e)
 		{
-			picLCDOnly.Visible = true;
-			picXGA.Visible = false;
-			picNormal.Visible = false;
+			// With the default folder this gives C:\Alririo\Empowering
+			// Technology\ePresentation\Restore.exe.
+			if (StartModeProgram("Restore.exe"))
+			{
+				ShowModeIndicator(picLCDOnly);
+			}
+		}
+
+		private void imbXGA_Click(object sender, System.EventArgs e)
+		{
+			if (StartModeProgram("XGA.exe"))
+			{
+				ShowModeIndicator(picXGA);
+			}
+		}
+
+		private void imbNormal_Click(object sender, System.EventArgs e)
+		{
+			if (StartModeProgram("SVGA.exe"))
+			{
+				ShowModeIndicator(picNormal);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given indicator the only visible one of the three.
+		/// </summary>
+		private void ShowModeIndicator(System.Windows.Forms.PictureBox selected)
+		{
+			picLCDOnly.Visible = (selected == picLCDOnly);
+			picXGA.Visible = (selected == picXGA);
+			picNormal.Visible = (selected == picNormal);
+		}
+
+		/// <summary>
+		/// Starts the named program from the ePresentation folder under BaseFolder and returns true
+		/// when it has started. When Windows cannot start it, for example because the file is
+		/// missing, access is denied or the user declines to run it, the path and the reason are
+		/// shown in a message box and false is returned, so the caller leaves the indicators as
+		/// they were instead of the click ending in an unhandled exception.
+		/// </summary>
+		private bool StartModeProgram(string exeName)
+		{
+			string exePath = BaseFolder + "\\ePresentation\\" + exeName;
 			Process MyProcess=new Process();
-			// With the default folder this gives C:\Alririo\Empowering
-			// Technology\ePresentation\Restore.exe. Start throws if the file cannot be found.
-			MyProcess.StartInfo.FileName = BaseFolder + "\\ePresentation\\Restore.exe";
-			MyProcess.Start();										
-			// Close only releases this Process object's resources; it neither waits for the
-			// started program nor ends it.
-			MyProcess.Close();
-		}
-
-		private void imbXGA_Click(object sender, System.EventArgs e)
-		{
-			picLCDOnly.Visible = false;
-			picXGA.Visible = true;
-			picNormal.Visible = false;
-			Process MyProcess=new Process();
-			MyProcess.StartInfo.FileName = BaseFolder + "\\ePresentation\\XGA.exe";
-			MyProcess.Start();			
-			MyProcess.Close();
-		}
-
-		private void imbNormal_Click(object sender, System.EventArgs e)
-		{
-			picLCDOnly.Visible = false;
-			picXGA.Visible = false;
-			picNormal.Visible = true;
-			Process MyProcess=new Process();
-			MyProcess.StartInfo.FileName = BaseFolder + "\\ePresentation\\SVGA.exe";
-			MyProcess.Start();				
-			MyProcess.Close();
+			try
+			{
+				MyProcess.StartInfo.FileName = exePath;
+				MyProcess.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// The system message already says why, such as that the file cannot be found;
+				// the path tells the user where the program was looked for.
+				MessageBox.Show(this, exePath + Environment.NewLine + Environment.NewLine + ex.Message,
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			finally
+			{
+				// Close only releases this Process object's resources; it neither waits for the
+				// started program nor ends it.
+				MyProcess.Close();
+			}
+			return true;
 		}
 		/// <summary>
 		/// Mode 1 makes GetRegString read from the LocalMachine hive, so the folder is shared by
@@ -503,7 +539,14 @@
 		/// </summary>
 		private string GetBaseFolder()
 		{															
-			return GetRegString (1, "SOFTWARE\\Alririo\\Empowering Technology 2.5\\Framework", "BaseFolder");
+			string folder = GetRegString (1, "SOFTWARE\\Alririo\\Empowering Technology 2.5\\Framework", "BaseFolder");
+			// An installer or a hand edit can leave blanks, surrounding quotes or a closing
+			// separator around the path. Each of these would end up inside the program paths the
+			// mode buttons build, so they are stripped here. A value made only of such characters
+			// comes back empty, and the constructor then falls back to its fixed path.
+			folder = folder.Trim().Trim('"').Trim();
+			folder = folder.TrimEnd('\\', '/');
+			return folder;
 		}
 
 		/// <summary>
